The scripted player behind the Candy win test leads each good spider to the candy of its colour with the lowest angle, even when the spider has already walked past that candy. Webs and time then go to a candy that cannot be eaten, and the web home is drawn behind the spider. It also claims the candy when its webs never brought the spider to the candy's line. It should aim only at candies the spider can still reach and otherwise lead it straight home, and the tests should pin that down.

The player in Guide works out one plan per spider. Play picks the front-most walking spider that has not been led, finds its home line by colour, chooses a candy, draws webs until the walk ends on the candy's line, and then draws a route from the candy to home. The summary of the class promises the nearest candy of its colour. The query behind it only checks that the candy is enabled, uneaten, of the right colour and unclaimed, and then takes the first one by DegreeOf.

The lowest angle is the nearest candy only if every candy lies ahead of the spider, and nothing in the query ensures that. The spider's own degree takes no part in the choice. The walk only ever goes to higher degrees, since new webs are placed 10 degrees past the last landing, so a candy at a smaller degree than the spider's is lost to it for good.

Take a spider at -60 on line 1 whose home is line 0, with no webs drawn, and candies of its colour on line 1 at -100 and -20. The present lines choose the one at -100. The spider already stands on the target line, so the loop breaks at once. The candy is claimed, and the web home is drawn at cd + 2.5, which is -97.5. The spider is well past that point, so it never takes that web and walks on along line 1, the wrong line for its colour.

With the new rule the walk starts at -66 and ends on line 1 with no webs to follow. The candy at -100 has to be greater than -66 + 6, which is -60, and it is not, so it drops out. The candy at -20 passes and becomes the lowest of those left. The web home then goes to -17.5, ahead of the spider, and the claim goes to a candy the spider really passes.

There is a second fault in the same stretch. The loop checks whether the walk ends on the target line before each of its three tries, but never after the last one. Hop can give back null, as the null check on first shows, so three failed drags leave the spider on the line where it began. The present code still claims the candy and draws a route home from a line the spider will never stand on. For a plan made without a candy the same silent failure simply ends the method.

I considered sorting by distance from the spider instead, because the summary says nearest. That does not help: a candy two degrees behind is nearer than one thirty degrees ahead and just as unreachable. Filtering on c's degree against s.Degree alone is better but still too generous, because a candy on another line also needs room for the webs that carry the spider there. The test has to be made against the place where the spider would land on the candy's line.

So I estimate that landing with the same arithmetic the drawing uses. With no new web needed it is simply where the walk last landed. With one web it is 10 degrees further, but never below -130, and each further web adds 10. On top of that the candy must lie more than 6 degrees past the landing. Those 6 degrees are the distance behind the spider at which the walk starts, so on its own line the condition means exactly ahead of the spider, and after a web it serves as a little slack while the spider keeps walking.

A candy two lines from home needs more room. Its web to the middle line is drawn 7 degrees before the candy, so that web must also lie ahead of the landing. I therefore ask for 7 degrees more in that case. Both numbers become named constants, because each is now used in the drawing and in the judging, and the two uses must not drift apart.

An estimate is not enough on its own, since the drags take time and webs already on the lines can carry the spider somewhere else. The drawing loop moves into Lead, which reports whether the walk really ends on the wanted line and where it lands. Play then asks CanEat once more with the real landing and no further webs. If either answer is no, the candy is given up before it is claimed, so it stays available to a later spider.

Giving up must not leave the spider stranded. Lead is called again with home as the target, and it goes on from wherever the webs drawn so far end. This can cost up to three more tries for that spider, which I accept, because a spider left on a strange line probably costs a fault. When there was no candy from the start, the call to Lead makes the same hops at the same degrees as the old loop, so a minigame without candies should be played just as before.

I leave the last stretch from the candy to home mostly alone. It can still fail when Hop gives null there, and retrying it would need a plan kept across calls, which is a different matter. The offsets and the order of those webs stay as they are, with the constant standing in for the 7.

The Candy win test should say more than that the quota was met, since the quota alone does not show how the player got there. Guide records, for each candy it claims, how many degrees ahead of the spider that candy lies. The test then requires the record not to be empty, so the stricter rule cannot quietly rule every candy out, and each entry to be above zero. In the example above the old choice would have entered -40 and failed, while the new one enters 40.

The full game meets whatever positions its spawning happens to produce, so I also want the rule pinned by plain numbers. CanEat takes only degrees and line indices, which lets a theory cover it without starting a game. For a spider at -60 on line 1, a candy on that line at -63 is refused and one at -40 is accepted. For one web to line 0 the limit is -50, so -55 is refused and -45 accepted.

The remaining cases cover the two special terms. From line 0 to a candy on line 2 with home on line 0, the landing is -46 and the room 13, so the limit is -33: -35 fails and -30 passes. A spider at -160 cannot have its first web below -130, so the limit there is -124, with -125 refused and -120 accepted. What still has to be checked by running it is that the stricter choice reaches the quota of 12 within the 150 seconds. I expect it does, because the candies it turns down were ones the spider had already passed or had little room left to come to and turn home from.

@@ -258,7 +258,7 @@
     }
 
     /// <summary>A player who leads one good spider at a time along webs: in Candy first to the nearest candy of its colour
-    /// and from there home, otherwise home past the webs already there; taps it to full speed and the bad ones away, and
+    /// that it can still come to and from there home, otherwise home past the webs already there; taps it to full speed and the bad ones away, and
     /// sweeps a spider's webs off once it is gone, where the broom may be used.</summary>
     internal class Guide
     {
@@ -280,6 +280,19 @@
         /// Time.time of the last speed tap, which keeps speed taps at least one second apart.
         /// </summary>
         float tapped;
+        /// <summary>
+        /// Degrees behind a spider at which its walk along the webs starts, so a web right at its
+        /// position is still followed.
+        /// </summary>
+        const float WalkBehind = 6;
+        /// <summary>
+        /// Degrees before a candy at which the web home is drawn when home is two lines away.
+        /// </summary>
+        const float HomeEarly = 7;
+        /// <summary>
+        /// For each candy claimed, how many degrees ahead of its spider it lay at that moment.
+        /// </summary>
+        public readonly List<float> Ahead = new List<float>();
 
         static Line[] Lines { get { return GameController.Main.CurrentLevel.lines; } }
 
@@ -329,12 +342,48 @@
             }
         }
 
+        /// <summary>Draws webs until the spider's walk ends on the target line, and tells whether it does; landed is the
+        /// degree the walk last landed at.</summary>
+        static bool Lead(Game game, GoodSpider s, int target, List<Web> webs, out float landed)
+        {
+            for (int tries = 0; ; tries++)
+            {
+                // The spider walks on while webs are drawn, so the walk is followed anew each time.
+                landed = s.Degree - WalkBehind;
+                int exit = Exit(s.lineIndex, ref landed);
+                // Looked at once more after the third web, which may have failed like any other.
+                if (exit == target || tries == 3) return exit == target;
+                // Each new web goes 10 degrees past the last landing, but never below -130
+                // degrees.
+                webs.Add(Hop(game, exit, exit + Math.Sign(target - exit), LandingAfter(landed, 1)));
+            }
+        }
+
         static float DegreeOf(Candy c)
         {
             // Angle of the candy around its line's centre, between -180 and 180; a candy straight
             // above the centre gives 90.
             Vector2 d = c.position - Lines[c.LineIndex].transform.position;
             return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>About where a walk that last landed at that degree lands after so many new webs.</summary>
+        static float LandingAfter(float landed, int hops)
+        {
+            // The first web is 10 degrees on, but never below -130; each further one adds 10.
+            return hops == 0 ? landed : Mathf.Max(landed + 10, -130) + 10 * (hops - 1);
+        }
+
+        /// <summary>Whether a spider whose walk ends on the exit line, last landing at that degree, can still come to a candy
+        /// and turn home from it.</summary>
+        internal static bool CanEat(float candyDegree, int candyLine, int home, float landed, int exit)
+        {
+            // On the spider's own line this margin means ahead of the spider itself; after a web
+            // it is slack for the steps the spider takes meanwhile.
+            float room = WalkBehind;
+            // Two lines from home the web home comes before the candy, and must be ahead as well.
+            if (Math.Abs(home - candyLine) > 1) room += HomeEarly;
+            return candyDegree > LandingAfter(landed, Math.Abs(candyLine - exit)) + room;
         }
 
         /// <summary>The broom held at its place until it is free, then pulled across each web.</summary>
@@ -396,30 +445,36 @@
             seen.Add(s);
             var webs = led[s] = new List<Web>();
             int home = Array.FindIndex(Lines, l => l.LineColor == s.Color);
-            // Among the free, uneaten candies of the spider's colour, the one with the lowest
-            // angle is chosen.
-            var candy = Gameplay.Main.candies.Where(c => c.enabled && !c.Eaten && c.CandyColor == s.Color && !claimed.Contains(c)).OrderBy(DegreeOf).FirstOrDefault();
-            int target = candy != null ? candy.LineIndex : home;
-            for (int tries = 0; tries < 3; tries++)
-            {
-                // The walk starts 6 degrees behind the spider, so a web right at its position is
-                // still followed.
-                float landed = s.Degree - 6;
-                int exit = Exit(s.lineIndex, ref landed);
-                if (exit == target) break;
-                // Each new web goes 10 degrees past the last landing, but never below -130
-                // degrees.
-                webs.Add(Hop(game, exit, exit + Math.Sign(target - exit), Mathf.Max(landed + 10, -130)));
-            }
-            // Without a candy the route home is already drawn.
-            if (candy == null) return;
+            // Where the webs already there take the spider, before any is drawn for it.
+            float start = s.Degree - WalkBehind;
+            int exit = Exit(s.lineIndex, ref start);
+            // Among the free, uneaten candies of the spider's colour that it can still come to,
+            // the one with the lowest angle is chosen; those it has passed are left out.
+            var candy = Gameplay.Main.candies.Where(c => c.enabled && !c.Eaten && c.CandyColor == s.Color && !claimed.Contains(c))
+                .Where(c => CanEat(DegreeOf(c), c.LineIndex, home, start, exit)).OrderBy(DegreeOf).FirstOrDefault();
+            float landed;
+            if (candy != null)
+            {
+                // The choice rests on an estimate, so the walk along the webs really drawn decides;
+                // a candy given up here is not claimed and stays free for a later spider.
+                bool onLine = Lead(game, s, candy.LineIndex, webs, out landed);
+                if (!onLine || !CanEat(DegreeOf(candy), candy.LineIndex, home, landed, candy.LineIndex)) candy = null;
+            }
+            // Without a candy the spider is led straight home, from wherever its webs end so far.
+            if (candy == null)
+            {
+                Lead(game, s, home, webs, out landed);
+                return;
+            }
+            int target = candy.LineIndex;
             claimed.Add(candy);
             float cd = DegreeOf(candy);                                             // from the candy home, in the room left before the end
+            Ahead.Add(cd - s.Degree);
             // A candy line next to home gets one web 2.5 degrees past the candy.
             if (Math.Abs(home - target) == 1) webs.Add(Hop(game, target, home, cd + 2.5f));
             else if (home != target)
             {
-                var first = Hop(game, target, 1, cd - 7);                          // eaten a little before it is reached
+                var first = Hop(game, target, 1, cd - HomeEarly);                  // eaten a little before it is reached
                 webs.Add(first);
                 if (first != null) webs.Add(Hop(game, 1, home, first.DegreeOnLine(1) + 10));
             }
@@ -431,15 +486,39 @@
     {
         var game = StoryWave(2, 29, "WaveTablet10");
         // A fresh Guide for each run, so its led, seen and claimed sets start empty.
-        Assert.True(Until(game, () => EndTabletIn(game), 150, new Guide().Play));
+        var guide = new Guide();
+        Assert.True(Until(game, () => EndTabletIn(game), 150, guide.Play));
         int score = GameController.Main.hud.scoreboard.CurrentLevelScore;
         // Fewer than three faults, so the end was a win rather than a loss.
         Assert.True(Faults < 3);
         Assert.True(GameController.Main.CandiesEated >= 12);                        // the quota is eaten candies
+        // Spiders were led to candies, and never to one that was already behind them.
+        Assert.NotEmpty(guide.Ahead);
+        Assert.All(guide.Ahead, degrees => Assert.True(degrees > 0));
         Assert.Contains("\"Candies Matters Now\"", game.Look());
         Assert.Equal(score, PlayerPrefs.GetInt("wp29"));
         Assert.Contains("[Java] com.galvelio.SwarmAgent.SubmitScore(" + LeaderboardIDMap.CandiesID + ", " + score + ")", Engine.Log);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    // On the candy's line already: the candy only has to be ahead of the spider.
+    [InlineData(-60f, 1, -100f, 1, 1, false)]
+    [InlineData(-60f, 1, -63f, 1, 1, false)]
+    [InlineData(-60f, 1, -40f, 1, 1, true)]
+    // One web away: the spider lands at -56, and 6 degrees more are kept free.
+    [InlineData(-60f, 1, -55f, 0, 1, false)]
+    [InlineData(-60f, 1, -45f, 0, 1, true)]
+    // Two webs there and two back: it lands at -46, and the web home comes 7 degrees early.
+    [InlineData(-60f, 0, -35f, 2, 0, false)]
+    [InlineData(-60f, 0, -30f, 2, 0, true)]
+    // Near the start no web goes below -130, however far back the spider is.
+    [InlineData(-160f, 1, -125f, 0, 1, false)]
+    [InlineData(-160f, 1, -120f, 0, 1, true)]
+    public void GuideAimsOnlyAtCandiesTheSpiderCanStillComeTo(float spider, int line, float candy, int candyLine, int home, bool expected)
+    {
+        // With no webs drawn yet the walk ends on the spider's own line, 6 degrees behind it.
+        Assert.Equal(expected, Guide.CanEat(candy, candyLine, home, spider - 6, line));
     }
 
     [Fact]
